Several permission areas in PermissionDefinition repeat their area name by hand in every label: expense management (支出管理), the finance workbench (财务驾驶舱), client contract review (客户合同审核权限), the client industry atlas (客户行业图谱管理) and client inventory (客户管理-客户盘点). Rewording an area means changing up to eight string literals in step, and a slip in one leaves a label that no longer matches its siblings. Each of these five area names should be written in one place only. Every label must read exactly as it does today, and constant names, numbers and the set of fields found by reflection must not change.

Apart from None and the retired values 54 and 55, each permission here is a const int with a DescriptionAttribute, and the attribute text is a complete literal, in most cases made of an area name and then a scope or action. In the five areas concerned, the area name is typed again on every line. Expense management has it eight times, over codes 48 to 53 and then 56 and 57. The finance workbench has it four times, contract review five times, the atlas five times, and client inventory repeats its entire label five times.

The trouble is that nothing ties these copies together. If someone rewords 客户行业图谱管理 on 239 and misses 242, the compiler has no opinion, and the atlas codes then show two different area names. The expense area is the easiest one to get wrong, because its last two codes sit apart from the first six, with the retired value 55 directly above the comment that explains the split. A person fixing the run from 48 to 53 can easily stop there.

Attribute arguments must be compile-time constants, which limits the options but still allows concatenation of const strings. So I can name each area once and write a label as the area plus its own ending. The compiler folds the two into a single string, and the attribute carries the same text as before. No lookup at run time is needed, and code that reads the Description property does not have to learn anything new.

Where the shared names live matters more than it first appears. The obvious spot is a private const string beside each group, which reads well locally. But these labels exist to be read from fields by reflection, and a string constant on PermissionDefinition itself is one more field of that type. A pass over public fields would skip it, yet one that also asks for non-public fields would pick it up, find no description, and perhaps fail when treating its value as an int. I have not checked which flags the readers use, so I prefer not to depend on that.

A small private nested static class avoids the question. Its constants are fields of the nested type, so GetFields on PermissionDefinition does not return them whatever binding flags are passed. Private access is enough, since the attributes are written inside the enclosing class body and can see it. The price is that a reader has to look at the end of the class to see the full area text, which I accept because the names, such as ClientAtlas and Expense, follow the constants they serve.

I keep the separator out of the shared name and leave it in the ending. Most of these labels join with a hyphen, but contract review uses full-width parentheses, as in 客户合同审核权限（财务）. With the bare area name shared, both forms work the same way and the parentheses stay balanced within one literal. Client inventory needs no ending, because its five codes deliberately carry the identical label; there the shared text is the whole of 客户管理-客户盘点 and the attribute uses it alone.

Two examples show the intended result. For EditAllExpenses, value 52, the label today is the literal 支出管理-编辑支出-全国; afterwards it is 支出管理 joined with -编辑支出-全国, which yields the same characters. For VpContractVerify, value 200, today's literal is 客户合同审核权限（Vp）, and afterwards 客户合同审核权限 joined with （Vp） gives that again. The mixed case in Vp stays as it is, and so does the difference between 全国 on 52 and 全公司 on 57. Those wordings may look inconsistent, but changing them would alter displayed text, and that is a separate decision.

I do not go further and split out every shared beginning. RegionClient is labelled 客户管理-区域, which starts with the same four characters as the inventory label, but it names a different permission area, and tying the two together would make a rewording of one spill into the other. Turning the codes into an enum with its own label mechanism would also be tidier in theory, but callers probably use these as plain ints, so the constants keep their type, names and values.

One real loss is text search: looking for the full string 财务驾驶舱-大区总 in the source no longer lands on FinancialWorkbenchRegion. Searching for the ending or the area name still leads there, and the constant's name is unaffected. For labels that are meant to stay uniform within an area I think that is a fair exchange.

A test should read the DescriptionAttribute from each of the 27 affected fields and compare it with the full expected text written out as a literal, not assembled from parts, so that a dropped hyphen or a lost parenthesis shows up. It should also check that the fields of PermissionDefinition, requested with both public and non-public static flags, are all ints. That second check pins down the reason for the nested class, and would catch someone later moving the area names up beside the codes.

@@ -111,12 +111,12 @@
         [Description("提成管理-全公司")] public const int AdminDistribution = 46;
         [Description("提成管理-分公司")] public const int BranchAdminDistribution = 47;
         //支出管理
-        [Description("支出管理-新增")] public const int AddExpense = 48;
-        [Description("支出管理-查看-分公司")] public const int ViewBranchExpenses = 49;
-        [Description("支出管理-查看-全国")] public const int ViewExpenses = 50;
-        [Description("支出管理-编辑支出-分公司")] public const int EditBranchExpenses = 51;
-        [Description("支出管理-编辑支出-全国")] public const int EditAllExpenses = 52;
-        [Description("支出管理-删除支出")] public const int DelExpenses = 53;
+        [Description(AreaLabel.Expense + "-新增")] public const int AddExpense = 48;
+        [Description(AreaLabel.Expense + "-查看-分公司")] public const int ViewBranchExpenses = 49;
+        [Description(AreaLabel.Expense + "-查看-全国")] public const int ViewExpenses = 50;
+        [Description(AreaLabel.Expense + "-编辑支出-分公司")] public const int EditBranchExpenses = 51;
+        [Description(AreaLabel.Expense + "-编辑支出-全国")] public const int EditAllExpenses = 52;
+        [Description(AreaLabel.Expense + "-删除支出")] public const int DelExpenses = 53;
 
         /// <summary>
         /// Obsolete with error set to true turns any reference to TongGuo1Wan into a compile error
@@ -136,8 +136,8 @@
         /// The expense area is numbered 48 to 53 and then 56 to 57, split around the two retired
         /// values 54 and 55.
         /// </summary>
-        [Description("支出管理-支出状态-编辑-分公司")] public const int EditBranchExpenseStatus = 56;
-        [Description("支出管理-支出状态-编辑-全公司")] public const int EditAllExpenseStatus = 57;
+        [Description(AreaLabel.Expense + "-支出状态-编辑-分公司")] public const int EditBranchExpenseStatus = 56;
+        [Description(AreaLabel.Expense + "-支出状态-编辑-全公司")] public const int EditAllExpenseStatus = 57;
         //工资管理
         [Description(" 工资管理-分公司")] public const int BranchAdminSalary = 58;
         [Description("工资管理-全公司")] public const int AdminSalary = 59;
@@ -348,17 +348,17 @@
         /// One workbench is split into four codes, 196 to 199, from branch finance and branch
         /// administrator through region head to administrator.
         /// </summary>
-        [Description("财务驾驶舱-分公司财务")] public const int FinancialWorkbench = 196;
-        [Description("财务驾驶舱-分公司管理员")] public const int FinancialWorkbenchBranch = 197;
-        [Description("财务驾驶舱-大区总")] public const int FinancialWorkbenchRegion = 198;
-        [Description("财务驾驶舱-管理员")] public const int FinancialWorkbenchAdmin = 199;
+        [Description(AreaLabel.FinancialWorkbench + "-分公司财务")] public const int FinancialWorkbench = 196;
+        [Description(AreaLabel.FinancialWorkbench + "-分公司管理员")] public const int FinancialWorkbenchBranch = 197;
+        [Description(AreaLabel.FinancialWorkbench + "-大区总")] public const int FinancialWorkbenchRegion = 198;
+        [Description(AreaLabel.FinancialWorkbench + "-管理员")] public const int FinancialWorkbenchAdmin = 199;
 
         //合同审核
-        [Description("客户合同审核权限（Vp）")] public const int VpContractVerify = 200;
-        [Description("客户合同审核权限（大区总）")] public const int RegionContractVerify = 201;
-        [Description("客户合同审核权限（财务）")] public const int FinanceContractVerify = 202;
-        [Description("客户合同审核权限（法务）")] public const int CounselContractVerify = 203;
-        [Description("客户合同审核权限（客服）")] public const int CustomerServiceContractVerify = 204;
+        [Description(AreaLabel.ContractVerify + "（Vp）")] public const int VpContractVerify = 200;
+        [Description(AreaLabel.ContractVerify + "（大区总）")] public const int RegionContractVerify = 201;
+        [Description(AreaLabel.ContractVerify + "（财务）")] public const int FinanceContractVerify = 202;
+        [Description(AreaLabel.ContractVerify + "（法务）")] public const int CounselContractVerify = 203;
+        [Description(AreaLabel.ContractVerify + "（客服）")] public const int CustomerServiceContractVerify = 204;
         //入职确认
         [Description("入职确认审核权限（客服、法务、财务）")] public const int EntryConfirmApplicationAdmin = 205;
         //COO审批合同
@@ -410,11 +410,11 @@
 
         [Description("达人网校-考试管理")] public const int ExamAdmin = 238;
 
-        [Description("客户行业图谱管理-全国")] public const int ClientAtlasAdmin = 239;
-        [Description("客户行业图谱管理-业务管理")] public const int ClientAtlasBusiness = 240;
-        [Description("客户行业图谱管理-区域")] public const int ClientAtlasRegion = 241;
-        [Description("客户行业图谱管理-分公司")] public const int ClientAtlasBranch = 242;
-        [Description("客户行业图谱管理-顾问")] public const int ClientAtlasConsultant = 243;
+        [Description(AreaLabel.ClientAtlas + "-全国")] public const int ClientAtlasAdmin = 239;
+        [Description(AreaLabel.ClientAtlas + "-业务管理")] public const int ClientAtlasBusiness = 240;
+        [Description(AreaLabel.ClientAtlas + "-区域")] public const int ClientAtlasRegion = 241;
+        [Description(AreaLabel.ClientAtlas + "-分公司")] public const int ClientAtlasBranch = 242;
+        [Description(AreaLabel.ClientAtlas + "-顾问")] public const int ClientAtlasConsultant = 243;
         //数据看板
         [Description("数据看板")] public const int DataBoardAdmin = 244;
 
@@ -440,11 +440,11 @@
         /// Five codes, one per scope from consultant to national (262 to 266), carry the same
         /// label, so the label alone cannot tell them apart; only the field name or the number can.
         /// </summary>
-        [Description("客户管理-客户盘点")] public const int CounselorClientInventory = 262;
-        [Description("客户管理-客户盘点")] public const int BranchClientInventory = 263;
-        [Description("客户管理-客户盘点")] public const int RegionClientInventory = 264;
-        [Description("客户管理-客户盘点")] public const int StrategicAreaClientInventory = 265;
-        [Description("客户管理-客户盘点")] public const int AdminClientInventory = 266;
+        [Description(AreaLabel.ClientInventory)] public const int CounselorClientInventory = 262;
+        [Description(AreaLabel.ClientInventory)] public const int BranchClientInventory = 263;
+        [Description(AreaLabel.ClientInventory)] public const int RegionClientInventory = 264;
+        [Description(AreaLabel.ClientInventory)] public const int StrategicAreaClientInventory = 265;
+        [Description(AreaLabel.ClientInventory)] public const int AdminClientInventory = 266;
 
 
         [Description("行政管理-文件签署")] public const int StaffFileSign = 267;
@@ -456,6 +456,19 @@
         /// </summary>
         [Description("客户管理-区域")] public const int RegionClient = 268;
         [Description("客户管理-战区")] public const int StrategicAreaClient = 269;
+
+        /// <summary>
+        /// Area names shared by several permission labels. They sit in a nested type so that
+        /// reflecting over the fields of PermissionDefinition still finds only permission codes.
+        /// </summary>
+        private static class AreaLabel
+        {
+            public const string Expense = "支出管理";
+            public const string FinancialWorkbench = "财务驾驶舱";
+            public const string ContractVerify = "客户合同审核权限";
+            public const string ClientAtlas = "客户行业图谱管理";
+            public const string ClientInventory = "客户管理-客户盘点";
+        }
     }
 
     #region ===权限管理===
